The notification tests only ever post "Ping". Listener answers to that one name. The "Pong" observer in the existing test exists only to show that it is not reached by a Ping. Nothing checks the opposite direction: that a post under a second name reaches its own observers. Nothing checks that one component registered under two names hears each of them, that repeated posts each count, or that a post without data arrives with none. Please extend the coverage so that routing by name is pinned down in both directions.

Today the only notification test registers three listeners. a and gone listen for "Ping", other listens for "Pong", and gone's object is destroyed. Then a single "Ping" is posted with other as the sender. The asserts check that a got one call with the right sender and the same Hashtable instance, and that gone and other got nothing. Listener has one receiving method, Ping, which the doc comment says is reached only by name. That is the whole story the tests tell about NotificationCenter.

The gap follows from that shape. Because Listener has no Pong method, a "Pong" post could not be observed even if someone made one. So the tests cannot tell a centre that routes by name from one that happens to deliver "Ping" correctly and drops everything else. They also never post twice, so a centre that delivers a name only once, or that unregisters after the first delivery, would pass. Nor do they try an observer registered under two names, which is the normal use for a component that reacts to several events. The data argument is only ever a filled table, never null.

I want Listener to answer to a second name. It gets a Pong method that counts into its own pongs field and stores the notification in got, the same as Ping does. Keeping a separate counter matters. The existing assertion that gone.calls plus other.calls is zero must keep meaning "no Ping arrived", and it does, because calls still counts Ping only. The doc comment moves to the plural, since both methods are now reached by name and both write got.

I considered a second Listener type for Pong. A single class with two methods is the better fit, because the new case I want is one component registered under two names at once, and that needs both methods on the same type. I also add a small Post helper beside the other statics. It takes the sender as a Listener, the name, and an optional Hashtable defaulting to null, and forwards to NotificationCenter.DefaultCenter.PostNotification exactly as the existing call does. Typing the sender as Listener keeps the helper valid whatever base type PostNotification declares, since a Listener is already passed there today. The existing explicit call stays as it is, so that the pass-through of the data instance is still checked in its original form.

The existing test gains a tail. It posts "Pong" from a, then checks that other.pongs is 1, that a.pongs is 0 and that a.calls is still 1. Today that post would go unseen. With the new lines, other hears it and a, which registered only for "Ping", does not. gone is destroyed and registered for "Ping" only, so it plays no part here.

The new test registers a component named both for "Ping" and "Pong", and a second component named pongOnly for "Pong". It posts "Ping" twice from pongOnly and "Pong" once from both. Expected results: both.calls is 2, both.pongs is 1, pongOnly.calls is 0 and pongOnly.pongs is 1. The last notification pongOnly saw has both as its sender and null data, because the helper passes no table. That also covers an observer acting as the sender of a name it listens to. For example, a centre that only remembered the first name per observer would give both.pongs 0 instead of 1. A centre that fired each name at most once would give both.calls 1 instead of 2.

One edge I keep in mind is both.got. The Pong post comes after the two Pings, so both.got ends up holding that Pong notification. I therefore make the sender and data checks on pongOnly.got instead, which only the Pong post can have written. Another is the static DefaultCenter surviving across tests. Observers from earlier tests belong to objects that Host.Reset presumably discards. The existing test already relies on destroyed observers being skipped, so stale entries should not add calls here.

Nothing else in the file touches Listener or NotificationCenter, so the scene-flow tests are untouched. The wanted outcome is only sharper checks. No existing assertion is removed or loosened.

@@ -44,11 +44,14 @@
     public class Listener : MonoBehaviour
     {
         public int calls;
+        public int pongs;
         public Notification got;
         /// <summary>
-        /// This is reached only by name, so it must stay named exactly as the notification posted.
+        /// These are reached only by name, so each must stay named exactly as the notification
+        /// posted. Both keep the last notification they received in got.
         /// </summary>
         void Ping(Notification n) { calls++; got = n; }
+        void Pong(Notification n) { pongs++; got = n; }
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
@@ -64,6 +67,8 @@
     /// </summary>
     static void Wait(float s) => Host.Frames((int)(s * 60) + 3);
     static int Money => Main.Sington().GetUserData().money;
+    static void Post(Listener from, string name, Hashtable data = null) =>
+        NotificationCenter.DefaultCenter.PostNotification(from, name, data);
 
     [Fact]
     public void EscapeOpensOneExitGameButNotInLoadingOrIngame()
@@ -280,5 +285,31 @@
         // The data table is passed through as the same instance, not a copy.
         Assert.Same(data, a.got.data);
         Assert.Equal(0, gone.calls + other.calls);
+        // A second name is kept apart: "Pong" reaches only other, and a hears nothing of it.
+        Post(a, "Pong");
+        Assert.Equal(1, other.pongs);
+        Assert.Equal(0, a.pongs);
+        Assert.Equal(1, a.calls);
+    }
+
+    [Fact]
+    public void OneObserverHearsEachNameItRegistersForEveryTime()
+    {
+        var both = New<Listener>();
+        var pongOnly = New<Listener>();
+        NotificationCenter.DefaultCenter.AddObserver(both, "Ping");
+        NotificationCenter.DefaultCenter.AddObserver(both, "Pong");
+        NotificationCenter.DefaultCenter.AddObserver(pongOnly, "Pong");
+        // Each post is delivered on its own, so two Pings count twice and the names never mix.
+        Post(pongOnly, "Ping");
+        Post(pongOnly, "Ping");
+        Post(both, "Pong");
+        Assert.Equal(2, both.calls);
+        Assert.Equal(1, both.pongs);
+        Assert.Equal(0, pongOnly.calls);
+        Assert.Equal(1, pongOnly.pongs);
+        // An observer may also be the sender, and a post without data arrives with none.
+        Assert.Equal(both, pongOnly.got.sender);
+        Assert.Null(pongOnly.got.data);
     }
 }
